The test cloud keeps what the client reports in separate queues: added, updated, errors, tokens, plus a count of invalid-token calls. The order of reports across those kinds is lost. A test cannot check whether the refresh token was reported before or after the invalid-token signal and its error. It also cannot see which reports a single poll caused, as opposed to those left over from start-up. Tests need the full sequence of reports in the order they arrived, and each poll should hand back the reports that came in while it ran.

Today the Cloud class wires each client callback to its own sink. onAdd and onUpdate enqueue the device ID into added and updated. onError and onRefreshToken enqueue their text straight into errors and tokens. onInvalidToken only bumps the invalid counter. Each kind on its own is complete and in order, but the queues are independent, so the relative order between kinds is gone as soon as it is recorded.

That matters for the behaviour these tests exist to check. One test clears the account's refresh_tokens, polls oauth2/token, and then asserts that invalid is 1 and that exactly one error mentions "refresh token". It can confirm that both happened. It cannot confirm the sequence: whether the client raised the invalid-token signal before or after it reported the error, or whether a token report came in between. The same goes for start-up, where added ends up holding cGarden and cCabin and updated holds cCabin. Whether the update of the cabin follows its addition or comes ahead of the garden is not something any assertion can reach.

The second gap is in poll. It records hits(path) before asking, calls client.Refresh(), waits until the server counts a new hit on that path, sleeps 300 ms and returns nothing. A test that wants to know what that one poll produced has to snapshot a count itself beforehand. One test already does this with updated.Count(id => id == room.ID) before polling api/homestatus. That works for one kind and one device, but it turns awkward once the question is "everything this poll caused".

My plan is to keep every existing queue and the counter exactly as they are and add one more queue, reports. It holds every report as a short "kind: detail" string, with the kinds add, update, error, token and invalid. invalid carries no detail, so its entry is just "invalid". The callbacks go through a small private report helper that enqueues the detail into the kind's own queue and then the tagged entry into reports. The invalid-token callback keeps its Interlocked.Increment and then enqueues "invalid". Nothing a test reads today changes. added still holds plain IDs, errors still holds the raw message text, tokens.Single() still equals client.refreshToken, and invalid still counts.

I considered replacing the separate queues with the single log and deriving the old views from it. That would break the many assertions that compare added or updated directly against arrays of IDs, and it gains nothing. I also considered making the log a list of tuples or a small record type. Strings of the form "error: ..." keep assertions readable with Contains, StartsWith or Assert.Equal against literal arrays, and they match how the file already stores every queue's entries as strings.

poll changes from void to string[]. It takes a mark of reports.Count before calling Refresh, does the same wait and the same 300 ms pause, and then returns since(mark). since(count) is a new public method that gives the reports after the first count of them. Because reports only ever grows, an index taken earlier stays valid. Every call site that uses poll as a statement, such as cloud.poll("api/homestatus") or cloud.poll("oauth2/token"), still compiles and behaves the same, since C# lets the returned array be discarded.

Two more helpers make the log usable without each test reimplementing them. waitForReport takes a predicate, an optional number of reports to skip, and the seconds to wait. It builds on Helpers.waitFor, so a test can wait for a specific report instead of leaning on a sleep. ordered takes two predicates and says whether a report matching the first comes before the last report matching the second. That is the question the invalid-token case needs answered. It returns false when either side is missing, so a test cannot pass by accident on an absent report.

There are edge cases to keep in mind. The client probably has its own timer-driven polls, so reports from one of those can land inside the window poll measures. The returned array is "what arrived while this poll ran", not strictly "what this request caused". The doc comment states that plainly rather than promising more. Writing to two queues is not atomic, but each queue is individually ordered. The only order that matters for the new helpers is within reports, and each callback's entry lands there after its kind-specific entry. A test that reads added and reports at the same instant might briefly see one ahead of the other, which is the same kind of race the 300 ms pause already accepts.

Take the refresh-token case as an example. Today, after clearing refresh_tokens and calling cloud.poll("oauth2/token"), a test gets nothing back and can only read invalid as 1 and errors as a single message containing "refresh token". With the log in place, the same call returns the entries that arrived meanwhile, such as "invalid" and "error: " followed by that message, in their actual order. cloud.ordered(r => r == "invalid", r => r.StartsWith("error:")) then answers whether the signal preceded the error. For start-up, cloud.reports would hold "add: " plus each of cGarden and cCabin, and "update: " plus cCabin, in arrival order, while added and updated hold exactly what they hold now.

Tests built on this should pin down several things. A fresh cloud's reports must contain the same IDs as added and updated, with their kinds. poll must return an empty array when the answer changes nothing. Removing stations[1] from the account and polling api/getstationsdata must produce only reports for the remaining station. The invalid-token path must report in a fixed order. The class summary and poll's summary both get updated so they describe the ordered log and the returned reports rather than only the per-kind queues.

@@ -54,7 +54,7 @@
     using System.Collections.Generic;
     using System.Linq;
 
-    /// <summary>The stand-in cloud on a free loopback port, serving the sample account, and a client of it that records what it reports.</summary>
+    /// <summary>The stand-in cloud on a free loopback port, serving the sample account, and a client of it that records what it reports, each kind in its own queue and all of them in one ordered log.</summary>
     sealed class Cloud : IDisposable
     {
         public readonly NetatmoCloud.NetatmoCloud server = new NetatmoCloud.NetatmoCloud(JObject.Parse(File.ReadAllText("account.json")));
@@ -64,6 +64,8 @@
         public readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> tokens = new ConcurrentQueue<string>();
         public int invalid;
+        /// <summary>Every report in the order it came, as "kind: detail"; the kinds are add, update, error and token, and an invalid token is logged as "invalid" alone.</summary>
+        public readonly ConcurrentQueue<string> reports = new ConcurrentQueue<string>();
 
         public Cloud()
         {
@@ -72,11 +74,15 @@
             client.clientId = "sample-client";
             client.clientSecret = "sample-secret";
             client.refreshToken = "sample-refresh";
-            client.onAdd = d => added.Enqueue(d.ID);
-            client.onUpdate = d => updated.Enqueue(d.ID);
-            client.onError = errors.Enqueue;
-            client.onRefreshToken = tokens.Enqueue;
-            client.onInvalidToken = () => Interlocked.Increment(ref invalid);
+            client.onAdd = d => report(added, "add", d.ID);
+            client.onUpdate = d => report(updated, "update", d.ID);
+            client.onError = e => report(errors, "error", e);
+            client.onRefreshToken = t => report(tokens, "token", t);
+            client.onInvalidToken = () =>
+            {
+                Interlocked.Increment(ref invalid);
+                reports.Enqueue("invalid");
+            };
         }
 
         public JObject account => server.account;
@@ -85,13 +91,39 @@
 
         public T device<T>(string id) where T : class => client.devices.FirstOrDefault(d => d.ID == id) as T;
 
-        /// <summary>Asks for a poll and waits until the path was asked for again, and a moment for the answer to be taken in.</summary>
-        public void poll(string path)
+        /// <summary>The reports that came after the first given number of them, in order.</summary>
+        public string[] since(int count) => reports.Skip(count).ToArray();
+
+        /// <summary>Waits up to the seconds given for a report that matches, counting only those after the first given number.</summary>
+        public bool waitForReport(Func<string, bool> match, int after = 0, double seconds = 10) =>
+            Helpers.waitFor(() => reports.Skip(after).Any(match), seconds);
+
+        /// <summary>Whether a report matching the first came before the last report matching the second; false if either is missing.</summary>
+        public bool ordered(Func<string, bool> first, Func<string, bool> second)
+        {
+            var all = reports.ToArray();
+            var i = Array.FindIndex(all, r => first(r));
+            var j = Array.FindLastIndex(all, r => second(r));
+            return i >= 0 && j > i;
+        }
+
+        /// <summary>Asks for a poll and waits until the path was asked for again, and a moment for the answer to be taken in.
+        /// Gives the reports that came meanwhile, in order; those of the client's own polls in that time are among them.</summary>
+        public string[] poll(string path)
         {
             var before = hits(path);
+            var mark = reports.Count;
             client.Refresh();
             Assert.True(Helpers.waitFor(() => hits(path) > before));
             Thread.Sleep(300);
+            return since(mark);
+        }
+
+        /// <summary>Keeps the detail in the queue of its kind and the tagged report in the ordered log.</summary>
+        void report(ConcurrentQueue<string> kind, string name, string detail)
+        {
+            kind.Enqueue(detail);
+            reports.Enqueue(name + ": " + detail);
         }
 
         public void Dispose()
